Switching the hit highlight on or off allocates a renderer array and a new property block for every renderer, each time. With many zombies being hit at once, this creates steady garbage. Toggling should stop allocating once warmed up, and the visual result must stay identical.

Each time the highlight is toggled, the loop asks tran for its child renderers, which returns a fresh array, and then constructs a MaterialPropertyBlock inside the body. AIZombies calls ControlShader with both true and false, probably as a pair around a hit, so the cost is paid twice per hit per zombie. The string "_IsOpen" is also resolved to a property id for every renderer. None of these objects is needed after the call ends.

I want to keep the three scratch pieces static: a renderer list, one block and the property id. Static suits them better than per-instance fields because the work is synchronous and touches Unity objects, so it belongs on the main thread and no two calls overlap. Skipping the call when isShaderOpen already has the requested value is tempting, but it would change behaviour: a renderer that joined the hierarchy later would miss its value. I create the block on first use, since Unity rejects constructing one in a field initializer if the base turns out to be a MonoBehaviour.

The risk in sharing a block is leaking values between renderers. I clear it before each GetPropertyBlock, so every renderer starts from its own overrides only. SetPropertyBlock copies the contents, so reusing the block afterwards is safe. The list overload fills the same active children as the parameterless call, and I empty the list at the end so that it does not hold on to renderers of destroyed zombies.

Take a zombie with five active renderers and a call with true. Today that makes one array and five blocks; with the shared scratch it makes none once the block exists and the list has grown to five. If the first renderer overrides _Color with red and the second overrides nothing, both ways leave the first with red and _IsOpen 1, and the second with only _IsOpen 1. A test should pin down that second case, plus _IsOpen returning to 0 on false.

@@ -39,6 +39,11 @@
     protected bool isDie;
     protected bool isShaderOpen;
 
+    /// <summary>ControlShader 共用的缓存，避免每次开关都分配内存（仅主线程使用）</summary>
+    private static readonly int isOpenId = Shader.PropertyToID("_IsOpen");
+    private static readonly List<Renderer> rendererBuffer = new List<Renderer>();
+    private static MaterialPropertyBlock sharedBlock;
+
     /// <summary>正在以本AI为目标的设施（塔等）</summary>
     protected List<AIInstrument> instrumentList = new List<AIInstrument>();
 
@@ -206,13 +211,20 @@
         }
         // Each renderer keeps the other values in its property block and only _IsOpen is
         // overwritten with 1 or 0, so no material instances are created.
-        foreach (Renderer renderer in tran.GetComponentsInChildren<Renderer>())
-        {
-            MaterialPropertyBlock block = new MaterialPropertyBlock();
-            renderer.GetPropertyBlock(block);
-            block.SetFloat("_IsOpen", _isShaderOpen ? 1f : 0f);
-            renderer.SetPropertyBlock(block);
-        }
+        // The block is shared, so it is cleared before each renderer's own values are read.
+        if (sharedBlock == null)
+        {
+            sharedBlock = new MaterialPropertyBlock();
+        }
+        tran.GetComponentsInChildren<Renderer>(rendererBuffer);
+        for (int i = 0; i < rendererBuffer.Count; i++)
+        {
+            sharedBlock.Clear();
+            rendererBuffer[i].GetPropertyBlock(sharedBlock);
+            sharedBlock.SetFloat(isOpenId, _isShaderOpen ? 1f : 0f);
+            rendererBuffer[i].SetPropertyBlock(sharedBlock);
+        }
+        rendererBuffer.Clear();
     }
 
     public override void AnimPasue(bool _isPasue)
